In the hard-mode wave row entity, the three numbered spawn sets (Mob, Count and Interval, numbered 1 to 3) are nine copies of the same thing: a private backing field plus a property whose getter and setter only pass the value through. That is about a hundred lines for nine plain text attributes. The comment on the sets already expects a fourth one someday, and adding it this way means copying the boilerplate three more times. The spawn-set part should be compact and uniform. Attribute names, property names, null handling and XML loading must stay exactly as they are.

Every attribute of a wave row is stored twice. First there is a private string field such as _Mob1, and then a public property such as cMob1 whose getter returns this._Mob1 and whose setter assigns this._Mob1 = value. Neither accessor does anything else: no parsing, no defaulting, no notification. The comment over the field block already says XmlSerializer ignores the private fields and works only through the public c-prefixed properties. So the fields exist only to back properties that could back themselves.

The duplication costs the most in the spawn sets at the end of the class. Mob1, Count1, Interval1, Mob2, Count2, Interval2, Mob3, Count3 and Interval3 each take a field declaration plus a blank line in the field block. Each also takes an attribute line and ten lines of get/set braces in the property block. The comment over cMob1 says a row holds at most three sets and that a fourth needs new attributes here. Under the present pattern, that means three more fields and three more eleven-line property bodies, each a copy in which a misspelled backing field is easy to miss. The Count1 comment explains that a missing attribute reads back as null. That fact is all that makes these properties worth looking at, and it is buried under the boilerplate.

My plan is to make these nine spawn-set properties auto-implemented: public string cMob1 { get; set; } and the same for the rest. The nine matching private fields go away. Each property keeps its XmlAttributeAttribute line with the same string, and keeps its public name. XmlSerializer sees the same set of public read-write string properties with the same attribute names. It reads and writes them the same way, and the compiler-generated backing fields are private, so the serializer ignores them just as it ignores the hand-written ones today.

Why only the spawn sets and not all twenty-one attributes? The spawn sets are the part the file itself marks as the place that will grow, and they form one contiguous run of properties and one contiguous run of fields. That keeps the change to one coherent unit. The identity attributes (Episode, Stage, Wave) and the factor attributes can get the same treatment later on its own merits. Folding them in now would double the size without helping the case the comment describes.

The code suggests another option. The three numbered sets look like they want to be an array or a small nested type, holding a list of sets rather than Mob1 through Mob3. I am not doing that. The XML stores the sets as flat attributes named Mob1, Count1, Interval1 and so on, and the data files depend on that layout. Turning the sets into a collection would change what XmlSerializer expects and would break every existing row. Callers also read Data.cMob1, Data.cCount2 and Data.cInterval3 by name, so those identifiers have to stay. Auto-properties keep both the stored format and the public surface exactly as they are.

A shared helper cannot remove the repetition either. The getters and setters hold no logic to share, and routing them through a method would add code rather than remove it. The repetition sits in the accessor bodies and the backing fields themselves, and auto-properties are the language's own answer to that.

Behaviour stays the same in every case. An auto-property of type string starts as null, just like an uninitialized private string field. So the Count1 comment stays true: a row without a Count1 attribute still gives null from cCount1. A row like Mob3="" Count3="" Interval3="" gives empty strings from cMob3, cCount3 and cInterval3 before and after, because XmlSerializer assigns whatever attribute text it finds.

Take a concrete row with Mob1="Slime" Count1="10" Interval1="1.5" and no Mob3, Count3 or Interval3 at all. Today, deserialization calls the cMob1 setter, which stores "Slime" in _Mob1, and the getter returns "Slime". The cMob3 getter returns null because _Mob3 was never assigned. After the change, the setter stores "Slime" in the compiler-generated field and the getter returns "Slime". cMob3 returns null because the auto-property was never assigned. The monster wave code then checks cMob3 with its empty-XML-string utility before touching the third set, and parses cCount1 with double.Parse. It receives the same strings it receives now.

Serialization in the other direction also stays the same. With one of these rows serialized on its own, the XmlRoot "DataSet" still names the element, and the nine attributes come out under the same names with the same text. Attributes whose value is null are still omitted, as they are today.

I have to watch the two doc comments attached to the set. The Count1 comment stays word for word and stays true. The comment over cMob1 says a fourth set "needs new attributes here and getters in WaveList_Hard". After this change, "new attributes here" means three one-line properties. I will reword it to say so, because describing the cost accurately is the point of the cleanup. The comment over the field block about private fields still holds for the twelve properties that keep explicit fields, and for the generated ones too, so it stays.

The file uses this._Field in every accessor, and that style simply does not come up for auto-properties. I keep the fully qualified System.Xml.Serialization.XmlAttributeAttribute spelling on each property so the attribute lines match the rest of the class. Auto-properties are plain C# 3 and compile under the language level every Unity toolchain supports, so I need no new import and nothing else changes. Property order stays Mob1 through Interval3, and the order of attributes on serialization follows it.

In the field block, the nine spawn-set declarations and the blank lines between them go away. _SkillGageFactor becomes the last explicit field, followed by the blank line and the summary comment that opens the property section. In the property block, each of the nine properties shrinks from twelve lines to two (attribute plus declaration), with the blank lines between properties kept as they are.

A test should deserialize a row that carries all nine spawn attributes and check that each c-property returns the exact attribute text. For example, Interval2="0.75" must give "0.75", not a reformatted number. It should deserialize a row that omits Count1 and Mob3 and check that both read back null. It should also serialize an entity with Mob1, Count1 and Interval1 set and the rest null, then check that the output has attributes named exactly Mob1, Count1 and Interval1 and none of the others. That pins down that the attribute strings, not the property names, still drive the XML, and that null handling did not shift.

@@ -35,24 +35,6 @@
 
     private string _SkillGageFactor;
 
-    private string _Mob1;
-
-    private string _Count1;
-
-    private string _Interval1;
-
-    private string _Mob2;
-
-    private string _Count2;
-
-    private string _Interval2;
-
-    private string _Mob3;
-
-    private string _Count3;
-
-    private string _Interval3;
-
     /// <summary>
     /// The attribute string, not the property name, must match the XML exactly, case included;
     /// renaming a property keeps loading intact, changing the string does not.
@@ -219,125 +201,35 @@
 
     /// <summary>
     /// Mob, Count and Interval come in three numbered sets, so a row holds at most three; a fourth
-    /// needs new attributes here and getters in WaveList_Hard.
+    /// needs three more one-line attribute properties here and getters in WaveList_Hard.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("Mob1")]
-    public string cMob1
-    {
-        get
-        {
-            return this._Mob1;
-        }
-        set
-        {
-            this._Mob1 = value;
-        }
-    }
+    public string cMob1 { get; set; }
 
     /// <summary>
     /// An absent Count1 attribute reads back as null, not 0.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("Count1")]
-    public string cCount1
-    {
-        get
-        {
-            return this._Count1;
-        }
-        set
-        {
-            this._Count1 = value;
-        }
-    }
+    public string cCount1 { get; set; }
 
     [System.Xml.Serialization.XmlAttributeAttribute("Interval1")]
-    public string cInterval1
-    {
-        get
-        {
-            return this._Interval1;
-        }
-        set
-        {
-            this._Interval1 = value;
-        }
-    }
+    public string cInterval1 { get; set; }
 
     [System.Xml.Serialization.XmlAttributeAttribute("Mob2")]
-    public string cMob2
-    {
-        get
-        {
-            return this._Mob2;
-        }
-        set
-        {
-            this._Mob2 = value;
-        }
-    }
+    public string cMob2 { get; set; }
 
     [System.Xml.Serialization.XmlAttributeAttribute("Count2")]
-    public string cCount2
-    {
-        get
-        {
-            return this._Count2;
-        }
-        set
-        {
-            this._Count2 = value;
-        }
-    }
+    public string cCount2 { get; set; }
 
     [System.Xml.Serialization.XmlAttributeAttribute("Interval2")]
-    public string cInterval2
-    {
-        get
-        {
-            return this._Interval2;
-        }
-        set
-        {
-            this._Interval2 = value;
-        }
-    }
+    public string cInterval2 { get; set; }
 
     [System.Xml.Serialization.XmlAttributeAttribute("Mob3")]
-    public string cMob3
-    {
-        get
-        {
-            return this._Mob3;
-        }
-        set
-        {
-            this._Mob3 = value;
-        }
-    }
+    public string cMob3 { get; set; }
 
     [System.Xml.Serialization.XmlAttributeAttribute("Count3")]
-    public string cCount3
-    {
-        get
-        {
-            return this._Count3;
-        }
-        set
-        {
-            this._Count3 = value;
-        }
-    }
+    public string cCount3 { get; set; }
 
     [System.Xml.Serialization.XmlAttributeAttribute("Interval3")]
-    public string cInterval3
-    {
-        get
-        {
-            return this._Interval3;
-        }
-        set
-        {
-            this._Interval3 = value;
-        }
-    }
+    public string cInterval3 { get; set; }
 }
